The settings menu beside each chat group row loses input while it is animating. Tapping close as it opens does nothing, so it stays up, and tapping another row's settings button as it closes is ignored. The menu should end up where the player's last tap put it, and should not stay open beside a list that has just been rebuilt.

Leaving and renaming also look up the selected row again after the confirmation or the keyboard, and fail if the menu has closed by then. They should apply to the group they were started for.

The settings menu has a single guard, m_isAnimating, which is true from the start of a scale tween until its completion callback. OpenSettingView and CloseSettingView both test it first and return if it is set. The guard itself is sound, since two scale tweens on one object would fight each other. The trouble is that the request is thrown away, and the comment in CloseSettingView says so outright: such requests are dropped, not queued.

Take a player who taps the settings button on row A and, before the menu has finished growing, taps to close it. Today CloseSettingView sees m_isAnimating as true and returns. OnSettingShowCallback then clears the guard and does nothing more, so the menu sits fully open until a second tap. With the change, the close is remembered, the selection is cleared at once, and OnSettingShowCallback starts the close as soon as the guard is down, at the speed the request asked for, 0.2f by default.

The mirror case is closing the menu on A and tapping the settings button of B during the shrink. Today OpenSettingView returns and B's tap is lost. With the change, OnSettingCloseCallback clears the guard, deactivates the menu object and then runs the waiting open for B. I keep deactivation ahead of the waiting request, because the reverse order would hide the menu that has just been asked for.

I considered interrupting the running tween instead of waiting for it. That would react a little sooner, but completion arrives through callbacks that do not say which tween ended, so a late one from a stopped tween could clear the guard under its successor. Waiting keeps the rule of one tween at a time. The remaining wait is never longer than the tween already on screen.

One slot is enough; a real queue would be wrong. If someone taps B, then C, then close while A is opening, replaying all three would be a small show nobody asked for. Only the last request matters, so each new one replaces the one before it. The single exception is a close that follows a waiting close: the first stays, so a caller that asked for a fast close is not slowed by a later default one.

To decide what a request means mid-tween, I need to know which way the menu is going. m_isSettingOpen is true from the start of opening to the start of closing. A close that arrives while the menu is already shrinking only has to cancel a waiting open. A close on a menu that is at rest and already closed now does nothing. Before, it would start a shrink on a menu object that OnSettingCloseCallback had deactivated, and the tween would probably never finish there, leaving the guard set.

A repeated tap on the same row needs care. If A is opening and A's button is tapped again, treating that as a new open would play the growth twice. The reservation therefore recognises the row being opened, drops whatever was waiting and restores A as the selection. That also gives the right result for A, close, A in quick succession: the menu simply finishes opening on A and its buttons work.

Whenever a different open or a close is reserved, m_SelectChatGroupListItem goes to null immediately. The menu on screen is on its way out, and a button pressed in that moment should not act on a group the player has already moved away from. This matches what an immediate close does with the selection. Once the waiting open really starts, the new row is stored as usual.

Clearing the selection sooner makes an existing weakness matter more. ChatLeaveAPI and ChatChangeNameAPI read m_SelectChatGroupListItem when they run, which is after the player has answered the alert or finished typing. If the menu closes in between, the field is null and the call throws. Whether taps really reach the menu behind the alert or the keyboard depends on those components and still has to be checked, but the request should not rest on it either way.

So the handlers take their target when the button is pressed. OnClickLeave keeps the ChatGroupData it names in the question and passes that same object on when the player answers yes. OnClickNameChange keeps the row and its chatGroupId and hands both through KeyboardCallback. For a group with ID 7, if the menu is closed while the keyboard is up, the present lines fail on a null row. The new ones send 7 with the typed name.

I carry the ID separately from the row because the list component may reuse row objects for other groups; I have not confirmed that it does. After a successful rename the host is still told first, and the row is renamed only if it still exists and still shows the changed group. If the row has gone to group 9 by then, its label is left alone. A list rebuilt in that short window could show the old name until the next refresh, which I accept.

The same concern applies to CreateList. Once the rows are rebuilt, a menu placed beside one of them, or an open waiting for one, no longer has a dependable target. CreateList now asks for a close before it builds anything and forgets which row was being opened. With the menu at rest and closed this has no effect. With it open, the menu now shrinks away when the list is refreshed, and a player will notice that difference.

The public surface stays the same. Initialize keeps its signature and only drops leftover reservations. The chat menu that holds this view calls Dismiss on it, and that is untouched. Running the waiting request from inside a completion callback means starting a tween on the object whose tween has just ended. iTween probably handles that cleanly, but it deserves a look on a device.

Tests should pin down the outcome of each pair. Close during opening ends closed, and open B during closing ends open on B. Open B then close during A's opening ends closed. A second tap on A plays the growth only once, and close on a closed menu leaves the guard clear. Leave and rename should each be checked with the menu closed between the button press and the confirmation, looking at the group ID that is sent. A rebuild with an open waiting should finish with no menu on screen.

@@ -154,13 +154,40 @@
 	private ChatView m_ChatView;
 	/// <summary>
 	/// Set from the start of a settings-menu scale tween until its iTween completion callback;
-	/// while it is set, both OpenSettingView and CloseSettingView return at once, so taps during
-	/// the tween are ignored.
+	/// while it is set, OpenSettingView and CloseSettingView only reserve their request, and the
+	/// completion callback runs the last one reserved.
 	/// </summary>
 	private bool m_isAnimating = false;
 	/// <summary>
+	/// True from the start of opening until the start of closing, so during a tween it tells which
+	/// way the menu is going.
+	/// </summary>
+	private bool m_isSettingOpen = false;
+	/// <summary>
+	/// Row the latest open tween was started for; a repeated tap on it does not replay the tween.
+	/// </summary>
+	private ChatGroupListItem m_OpeningItem = null;
+
+	/// <summary>
+	/// アニメーション完了後に実行する設定メニューの予約種別
+	/// </summary>
+	private enum eSettingRequest : int
+	{
+		None = 0,
+		Open,
+		Close,
+	}
+	/// <summary>予約中の操作(最後の1件のみ保持)</summary>
+	private eSettingRequest m_PendingRequest = eSettingRequest.None;
+	/// <summary>開く予約の対象行</summary>
+	private ChatGroupListItem m_PendingItem = null;
+	/// <summary>閉じる予約のアニメーション時間</summary>
+	private float m_PendingCloseSpeed = 0f;
+
+	/// <summary>
 	/// Row the open settings menu acts on. It is set after the open tween starts and cleared as
-	/// soon as closing starts, and every settings button handler does nothing while it is null.
+	/// soon as closing starts or another request is reserved, and every settings button handler
+	/// does nothing while it is null.
 	/// </summary>
 	private ChatGroupListItem m_SelectChatGroupListItem = null;
 
@@ -232,6 +259,8 @@
 						   System.Action<BasePopupView, BasePopupView> _changeCallback)
 	{
 		m_ChatView = _chatView;
+		// 前回の予約は引き継がない
+		ClearPendingSettingRequest();
 		// Starts with the guard cleared so the first OpenSettingView call is accepted.
 		m_isAnimating = false;
 		
@@ -263,6 +292,10 @@
 	/// </summary>
 	private void CreateList()
 	{
+		// 行を作り直すので、古い行に対する設定メニューと予約は残さない
+		CloseSettingView();
+		m_OpeningItem = null;
+
 		List<BaseChatMenu.ChatIdData> tmpList = m_ChatDataDic.Values.ToList();
 		List<ChatGroupData> groupDataList = new List<ChatGroupData>();
 		for( int i=0; i<tmpList.Count; i++ )
@@ -278,11 +311,15 @@
 	/// </summary>
 	private void OpenSettingView(ChatGroupListItem item)
 	{
-		// アニメーション中は処理しない
+		// アニメーション中は予約だけ行い、完了後に実行する
 		if (m_isAnimating == true)
 		{
+			ReserveOpenSetting(item);
 			return;
 		}
+
+		m_isSettingOpen = true;
+		m_OpeningItem = item;
 
 		// The buttons are enabled only for group kinds at or after PARTY in eKind's declared
 		// order. Lower kinds still open the menu, but every button is greyed out and cannot be
@@ -330,22 +367,74 @@
 		param.Add("easetype", iTween.EaseType.easeOutCubic);
 		iTween.ScaleTo(m_objSettingRoot.gameObject, param);
 
-		// Stored only after the tween has started; if the call returned early because of the
-		// animation guard, the previous selection stays.
+		// Stored only after the tween has started; a call that was only reserved does not get here
+		// until the running tween has finished.
 		m_SelectChatGroupListItem = item;
 	}
 
 	/// <summary>
+	/// 設定UIを開く操作を予約する
+	/// </summary>
+	private void ReserveOpenSetting(ChatGroupListItem item)
+	{
+		// 開いている途中の行がもう一度押された場合は、予約を消してそのまま開ききる
+		if (m_isSettingOpen && item == m_OpeningItem)
+		{
+			ClearPendingSettingRequest();
+			m_SelectChatGroupListItem = item;
+			return;
+		}
+
+		// The last request wins, so this overwrites whatever was waiting.
+		m_PendingRequest = eSettingRequest.Open;
+		m_PendingItem = item;
+
+		// 表示中のメニューはこの後移動するので、ボタンを反応させない
+		m_SelectChatGroupListItem = null;
+	}
+
+	/// <summary>
+	/// 設定UIを閉じる操作を予約する
+	/// </summary>
+	private void ReserveCloseSetting(float _speed)
+	{
+		// 既に閉じる予約があれば、最初に指定された速度のまま待つ
+		if (m_PendingRequest == eSettingRequest.Close)
+		{
+			return;
+		}
+
+		ClearPendingSettingRequest();
+		m_SelectChatGroupListItem = null;
+
+		// 閉じている途中であれば、開く予約を消すだけでよい
+		if (m_isSettingOpen == false)
+		{
+			return;
+		}
+
+		m_PendingRequest = eSettingRequest.Close;
+		m_PendingCloseSpeed = _speed;
+	}
+
+	/// <summary>
 	/// 設定UIを閉じる
 	/// </summary>
 	private void CloseSettingView(float _speed = 0.2f)
 	{
-		// アニメーション中は処理しない
+		// アニメーション中は予約だけ行い、完了後に実行する
 		if (m_isAnimating == true)
 		{
-			// Close requests that arrive during any running tween are dropped, not queued.
+			ReserveCloseSetting(_speed);
 			return;
 		}
+
+		// 既に閉じている場合は何もしない
+		if (m_isSettingOpen == false)
+		{
+			return;
+		}
+		m_isSettingOpen = false;
 
 		// アニメーション開始処理
 		m_isAnimating = true;
@@ -431,29 +520,35 @@
 	/// <summary>
 	/// チャットを退室する
 	/// </summary>
-	private void ChatLeaveAPI()
+	/// <param name="_chatGroupData">脱退するチャットグループ</param>
+	private void ChatLeaveAPI(ChatGroupData _chatGroupData)
 	{
 		// Closed by OnChatLeaveSuccessCallback or OnErrorCallback.
 		MenuManager.OpenTapGuard();
 
 		NetworkAPI_ChatLeave api = new NetworkAPI_ChatLeave();
-		// Sends the selected row's whole ChatGroupData; the success handler reads it back from the
-		// API object for the alert text and the host callback.
-		api.Run(m_SelectChatGroupListItem.GetChatGroupData(), OnChatLeaveSuccessCallback, OnErrorCallback);
+		// Sends the whole ChatGroupData the player confirmed; the success handler reads it back
+		// from the API object for the alert text and the host callback.
+		api.Run(_chatGroupData, OnChatLeaveSuccessCallback, OnErrorCallback);
 	}
 
 	/// <summary>
 	/// チャットの名前を変更する
 	/// </summary>
+	/// <param name="_item">名前変更を始めた行</param>
+	/// <param name="_chatGroupId">対象チャットグループID</param>
 	/// <param name="_name">変更後チャットグループ名</param>
-	private void ChatChangeNameAPI(string _name)
+	private void ChatChangeNameAPI(ChatGroupListItem _item, ulong _chatGroupId, string _name)
 	{
 		MenuManager.OpenTapGuard();
 
 		NetworkAPI_ChatChangeName api = new NetworkAPI_ChatChangeName();
-		// Sends the selected group's ID with the name already cleaned and trimmed in
-		// KeyboardCallback.
-		api.Run(m_SelectChatGroupListItem.GetChatGroupData().chatGroupId, _name, OnChatChangeNameSuccessCallback, OnErrorCallback);
+		// Sends the ID taken when the rename button was pressed, with the name already cleaned and
+		// trimmed in KeyboardCallback.
+		api.Run(_chatGroupId, _name, (NetworkAPI_Base _baseApi) =>
+		{
+			OnChatChangeNameSuccessCallback(_baseApi, _item);
+		}, OnErrorCallback);
 	}
 
 	/// <summary>
@@ -543,7 +638,7 @@
 	}
 
 	/// <summary>
-	/// Forwards to OpenSettingView, which ignores the tap while a tween is running.
+	/// Forwards to OpenSettingView, which reserves the tap while a tween is running.
 	/// </summary>
 	private void OnClickSetting(object param)
 	{
@@ -565,6 +660,9 @@
 	{
 		// Opening has finished, so the next open or close request is accepted.
 		m_isAnimating = false;
+
+		// 開いている間に予約された操作を実行
+		RunPendingSettingRequest();
 	}
 
 	/// <summary>
@@ -578,13 +676,54 @@
 
 		// 画像初期化(表示/非表示をまたがると、画像が描画更新されない場合がある)
 		m_objSetting.gameObject.SetActive(false);
+
+		// Must come after the deactivation, because a reserved open activates the menu again.
+		RunPendingSettingRequest();
+	}
+
+	/// <summary>
+	/// 予約された設定メニューの操作を実行する
+	/// </summary>
+	private void RunPendingSettingRequest()
+	{
+		// 実行中に新しい予約が入っても消さないように、先に取り出しておく
+		eSettingRequest request = m_PendingRequest;
+		ChatGroupListItem item = m_PendingItem;
+		float speed = m_PendingCloseSpeed;
+		ClearPendingSettingRequest();
+
+		switch (request)
+		{
+		case eSettingRequest.Open:
+
+			OpenSettingView(item);
+			break;
+		case eSettingRequest.Close:
+
+			CloseSettingView(speed);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 設定メニューの予約を消す
+	/// </summary>
+	private void ClearPendingSettingRequest()
+	{
+		m_PendingRequest = eSettingRequest.None;
+		m_PendingItem = null;
+		m_PendingCloseSpeed = 0f;
 	}
 
 	/// <summary>
 	/// 入力完了コールバック
 	/// </summary>
 	/// <param name="keyboardInfo">コールバック情報</param>
-	private void KeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo)
+	/// <param name="_item">名前変更を始めた行</param>
+	/// <param name="_chatGroupId">対象チャットグループID</param>
+	private void KeyboardCallback(InputManager.KeyBoardCallbackInfo keyboardInfo, ChatGroupListItem _item, ulong _chatGroupId)
 	{
 		// 戻る || 送信
 		if (keyboardInfo.state != InputManager.KeyBoardCallbackInfo.eState.CloseOK &&
@@ -619,7 +758,7 @@
 		}
 
 		// API(指定のチャットグループの名前を変更する)
-		ChatChangeNameAPI(text);
+		ChatChangeNameAPI(_item, _chatGroupId, text);
 	}
 
 	/// <summary>
@@ -667,7 +806,7 @@
 	/// The host is told about the new name first, then the row is renamed in place without
 	/// rebuilding the list.
 	/// </summary>
-	private void OnChatChangeNameSuccessCallback(NetworkAPI_Base _baseApi)
+	private void OnChatChangeNameSuccessCallback(NetworkAPI_Base _baseApi, ChatGroupListItem _item)
 	{
 		MenuManager.CloseTapGuard();
 
@@ -679,8 +818,11 @@
 			m_ChatGroupNameChangeCallback(api.GetChangeChatGroupId(), api.GetChangeName());
 		}
 
-		// リスト自体を変更する
-		m_SelectChatGroupListItem.SetChangeName(api.GetChangeName());
+		// リスト自体を変更する(行が作り直され、別のグループになっている場合は触らない)
+		if (_item != null && _item.GetChatGroupData().chatGroupId == api.GetChangeChatGroupId())
+		{
+			_item.SetChangeName(api.GetChangeName());
+		}
 	}
 
 	private void OnChatInviteUserListSuccessCallback(NetworkAPI_Base _baseApi)
@@ -982,17 +1124,20 @@
 		// only dismisses it.
 		if (m_SelectChatGroupListItem != null)
 		{
+			// 確認中にメニューが閉じても、確認したグループを対象にする
+			ChatGroupData chatGroupData = m_SelectChatGroupListItem.GetChatGroupData();
+
 			// アラート
 			MenuManager.Instance.OpenAlert(TextGetter.Get("Chat_Group_Leave_Popup_Title"),
 										   string.Format(TextGetter.Get("Chat_Group_Leave_Popup_Message"),
-										   m_SelectChatGroupListItem.GetChatGroupData().name),
+										   chatGroupData.name),
 										   TextGetter.Get("Popup_Yes"),
 										   (AlertDialog alert, AlertDialog.eButton which) =>
 			{
 				alert.Dismiss();
 
 				// API(指定のチャットグループから脱退する)
-				ChatLeaveAPI();
+				ChatLeaveAPI(chatGroupData);
 			},
 										   TextGetter.Get("Popup_No"),
 										   (AlertDialog alert, AlertDialog.eButton which) =>
@@ -1011,10 +1156,17 @@
 		// to KeyboardCallback.
 		if (m_SelectChatGroupListItem != null)
 		{
+			// 入力中にメニューが閉じても、押した時のグループを対象にする
+			ChatGroupListItem item = m_SelectChatGroupListItem;
+			ulong chatGroupId = item.GetChatGroupData().chatGroupId;
+
 			// キーボードの起動
-			InputManager.StartOpenKeyboard(m_SelectChatGroupListItem.GetChatGroupData().name,
+			InputManager.StartOpenKeyboard(item.GetChatGroupData().name,
 				InputManager.eKeyboardType.Default,
-				KeyboardCallback,
+				(InputManager.KeyBoardCallbackInfo keyboardInfo) =>
+				{
+					KeyboardCallback(keyboardInfo, item, chatGroupId);
+				},
 				false,
 				CONST_MAX_GROUPNAME_LENGTH,
 				TextGetter.Get("Keyboard_Send_Message_Default"));
